If a button's action throws, or the timer reset after it fails, the step is stuck. By then the buttons are already gone and the user's choice is already echoed. The press is marked as handled, so the step never finishes and nothing new can be pressed. The exception also escapes the async void handler, which on the UI context usually crashes the app.

A press should either complete and advance the flow, or leave the step able to accept another choice. It should never end in a state with no buttons and no way forward.

Today DoAction runs the whole press inside Task.Run and behind DoActionSemaphore. First it checks and sets ButtonClicked and calls UserInteracted. If the parameter is a ButtonMessage carrying a UserInputAction, it marks the flow as interacted and calls ActionExecuted. Then it removes every entry of ButtonMessages, adds the echoed reply from the message factory, waits FinishedDelay when delays are enabled, and invokes the entry's Action. After that it awaits the timer service's TimerReset and calls Finish. Each step is awaited in order, and nothing catches anything. The only protection is the finally that releases the semaphore.

That ordering is the cause of the problem. By the time the action runs, the press has already changed state that nothing ever undoes. ButtonClicked is true, so every later call returns at the top. The buttons have been removed, so the user has nothing left to press anyway. Finish is the last statement, so any exception from the action, or from TimerReset, skips it. Start never calls Finish either, so the step has no other way to advance.

On top of that, DoAction is async void. An exception that comes back out of the awaited Task.Run has no caller to observe it. It is rethrown on the captured context, which for a UI-driven command is probably the main thread, and that usually takes the app down. So a failing action either crashes the app or, where unhandled exceptions are swallowed, leaves the step dead with no buttons.

Take a concrete case. A button has the text "Confirm" and an Action that throws InvalidOperationException. Today the press removes the buttons, echoes "Confirm", skips the delay or waits it, and then throws out of Action.Invoke. ButtonClicked stays true, Finish is never reached, and the exception escapes DoAction. With the new lines, the same press removes the buttons, echoes "Confirm", and the action throws. The failure is caught and reported as an unsuccessful run. The buttons are then put back after the echo and ButtonClicked goes back to false. The step keeps waiting, and the next press on "Confirm" runs the whole sequence again.

The second case is an action that succeeds while TimerReset throws. Here the right answer is different. The action has already had its effect, so showing the buttons again would invite the user to run it twice. Today this case also skips Finish and leaves the step without buttons. In the new lines, a failing timer reset is caught on its own and the step still finishes. The flow advances exactly as it would have if the reset had worked.

So the press is split along that line. The part up to and including the action becomes one private method that returns true on success and false on any exception. It covers removing the buttons, echoing the reply, the optional delay and invoking the action. If it returns false, a second private method shows the buttons again and clears ButtonClicked. DoAction then returns without finishing. If it returns true, a third private method resets the timer without letting a failure escape, and Finish follows. The original comments about the removal order and the delay condition move with the code they describe.

I thought about wrapping the whole body of DoAction in one catch instead. That cannot tell a failure before the action from a failure after it, which is exactly the distinction that decides between restoring the buttons and finishing. I also thought about simply moving Finish into the finally. That would advance the flow even when the user's choice never took effect, which is worse than the current behaviour for anything that saves or submits.

Restoring the buttons needs some care, because the failure can happen at any point in the first phase. It may even happen during the removal itself. The restore therefore removes ButtonMessages first and then adds them again as an array, the same shape Start passes to AddRange. Removing entries that are already gone is probably a no-op in the base list handling, though that still has to be checked. Doing it this way means the buttons end up once, at the end of the list, after the echoed reply, rather than possibly twice. It then scrolls to the end, as Start does after adding them. The flag is cleared in a finally, so a failure inside the restore still leaves the step pressable the next time the buttons are reachable.

I am deliberately leaving the echoed reply in place when a press fails. It is a record that the user did choose something. Removing just that one message would need a single-message removal that this class does not use anywhere. The visible consequence is that a retried press echoes the text a second time. I also do not undo CurrentFlowHadUserInteraction or ActionExecuted on the flow controller. The user did interact, and those calls happen before any of the failure points.

Some paths must keep their current behaviour. A call whose parameter is not a matching ButtonMessage still sets ButtonClicked and does nothing else, as the comment at the top of the lambda says. That comment now also mentions the one way the flag gets cleared. A second press that arrives while the first is still running still waits on the semaphore, and once the first completes it sees the flag and returns, unless the first press failed and cleared the flag. The chat bot subclass overrides DoAction and calls base.DoAction(param) with the same signature, so it keeps working unchanged. The same goes for the other subclass, which only overrides Start, and for the flow helper that constructs the type directly.

The header comment of the class promises that only the first call does any work, and the new property comment on ButtonClicked has to agree with it. Both now say that a failed press puts the buttons back and lets a later press run. The comment above Finish is reworded so that it does not claim the timer reset completed. Finish now runs after the reset has been attempted.

The exceptions are caught as Exception without being surfaced. Letting them escape is exactly what leaves the step stuck or crashes the app from async void. The class has no error channel of its own to hand them to, so returning the step to a usable state is the whole of the recovery here.

A test should drive a step with one button whose Action throws. It should check that after the press the button messages are present again and the step has not finished, and that a second press with a succeeding action does finish. A second test should make TimerReset throw after a successful action and check that Finish is still called exactly once and the buttons are not re-added. The existing case, a plain successful press, should still remove the buttons, echo the text and finish once.

@@ -1,10 +1,12 @@
 /*
  * Shows a set of buttons built from UserInputAction entries, and on a press removes them, echoes
  * the chosen text as a user message, runs that entry's action, resets the timer service and
- * finishes so the flow advances. Start builds the ButtonMessage items and keeps them in
- * ButtonMessages so DoAction can remove the same instances later. Each button's Command routes to
- * CanDoAction and DoAction, and DoAction uses a semaphore and the ButtonClicked flag so that only
- * its first call does any work.
+ * finishes so the flow advances. If the press fails before the action has completed, the buttons
+ * are shown again and the step waits for another press; a failing timer reset after a completed
+ * action does not stop the step from finishing. Start builds the ButtonMessage items and keeps them
+ * in ButtonMessages so DoAction can remove and re-add the same instances later. Each button's
+ * Command routes to CanDoAction and DoAction, and DoAction uses a semaphore and the ButtonClicked
+ * flag so that only its first call does any work, unless that call fails and clears the flag again.
  */
 using Teltarex.WhiteLabel.Core.BL.Helpers;
 using Teltarex.WhiteLabel.Core.BL.Messages;
@@ -18,6 +20,10 @@
 {
     private SemaphoreSlim DoActionSemaphore { get; } = new(1, 1);
 
+    /// <summary>
+    /// Set by the first press; cleared again only when that press fails and the buttons are put
+    /// back, so a later press can run.
+    /// </summary>
     private bool ButtonClicked { get; set; }
 
     public UserInputAction[] Buttons { get; set; }
@@ -95,6 +101,78 @@
     /// </summary>
     private bool CanDoAction(object param) => this.FlowController?.ActionsEnabled ?? false;
 
+    /// <summary>
+    /// Removes the buttons, echoes the chosen text and runs the entry's action. Returns false when
+    /// any of this throws, so the caller can put the buttons back instead of leaving the step with
+    /// no way forward.
+    /// </summary>
+    private async Task<bool> TryRunAction(UserInputAction actionWrapper)
+    {
+        try
+        {
+            // The buttons are removed before the user's reply is added, so the reply takes
+            // their place at the end of the list.
+            await RemoveRange(ButtonMessages);
+
+            var userResponseMessage = this.FlowController?.MessageFactory.GetMessage(actionWrapper.ActionText);
+            if (userResponseMessage != null)
+            {
+                await Add(userResponseMessage);
+            }
+
+            // The delay is skipped when delays are disabled and also when there is no
+            // controller, because a null result does not equal false.
+            if (this.FlowController?.DisableDelays == false)
+                await Task.Delay(FinishedDelay);
+
+            if (actionWrapper.Action != null)
+            {
+                await actionWrapper.Action.Invoke(this);
+            }
+
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Shows the buttons again after a failed press and clears the flag so the next press runs.
+    /// The buttons are removed first so they end up once, after the echoed reply, whichever point
+    /// the failed press reached.
+    /// </summary>
+    private async Task RestoreButtons()
+    {
+        try
+        {
+            await RemoveRange(ButtonMessages);
+            await AddRange(ButtonMessages.ToArray());
+            ScrollToEnd();
+        }
+        finally
+        {
+            ButtonClicked = false;
+        }
+    }
+
+    /// <summary>
+    /// The action has already run when this is called, so a failing reset must not keep the step
+    /// from finishing; showing the buttons again would let the action run twice.
+    /// </summary>
+    private static async Task ResetTimer()
+    {
+        try
+        {
+            await Mvx.IoCProvider.Resolve<ITimerService>().TimerReset();
+        }
+        catch (Exception)
+        {
+            // The step still finishes below in DoAction.
+        }
+    }
+
     protected virtual async void DoAction(object param)
     {
         await Task.Run(async () =>
@@ -103,7 +181,8 @@
             try
             {
                 // The flag is set before the parameter is checked, so any later call returns here
-                // even if the first call's parameter was not a matching ButtonMessage.
+                // even if the first call's parameter was not a matching ButtonMessage, unless a
+                // failed press has put the buttons back and cleared it.
                 if (ButtonClicked) return;
                 ButtonClicked = true;
 
@@ -116,30 +195,18 @@
                         this.FlowController.ActionExecuted();
                     }
 
-                    // The buttons are removed before the user's reply is added, so the reply takes
-                    // their place at the end of the list.
-                    await RemoveRange(ButtonMessages);
-
-                    var userResponseMessage = this.FlowController?.MessageFactory.GetMessage(actionWrapper.ActionText);
-                    if (userResponseMessage != null)
+                    if (!await TryRunAction(actionWrapper))
                     {
-                        await Add(userResponseMessage);
+                        // The press could not be completed, so the step goes back to offering its
+                        // buttons instead of being left with none and never finishing.
+                        await RestoreButtons();
+                        return;
                     }
 
-                    // The delay is skipped when delays are disabled and also when there is no
-                    // controller, because a null result does not equal false.
-                    if (this.FlowController?.DisableDelays == false)
-                        await Task.Delay(FinishedDelay);
-
-                    if (actionWrapper.Action != null)
-                    {
-                        await actionWrapper.Action.Invoke(this);
-                    }
-                    
-                    await Mvx.IoCProvider.Resolve<ITimerService>().TimerReset();
-
-                    // Finish runs only after the action and the timer reset have completed, so the
-                    // next step starts after both.
+                    await ResetTimer();
+
+                    // Finish runs only after the action has completed and the timer reset has been
+                    // attempted, so the next step starts after both.
                     Finish();
                 }
             }
